The robot sequence always opens with the first robot, so trying or balancing a later one means defeating every robot before it each time. Let the opening stage be chosen in the Inspector, with the sequence carrying on normally from there and the default unchanged.

The start branch in Update has one outcome. Once the timer passes 0.3, it clears startOn, plays a TanukiDoron puff at (6, 1, -4.5), instantiates robo1TanukiPrefab there and calls AdventRoboReadyOK. The only public fields near the top are prefabs, so nothing lets a scene open further along. Each robot sends DestroyRobo with its own position, and that is what moves the sequence on, so the later robots can only be reached by beating the earlier ones.

I add a public startPhase that defaults to 1 and read it at the moment the first robot would spawn. Values 2 to 5 put phaseNo at that stage, zero the timer and raise the one flag belonging to it, so the existing delayed spawn does the rest. Spawning the later prefabs directly here would repeat positions and effects that already have their own branches. Choosing the flag in Awake instead would bypass this branch, and with it the AdventRoboReadyOK call, which the play controller probably needs before play can begin. Keeping the decision here means that call still happens once, whatever the setting.

Two details matter. The spawns for stages 2 and 3 probably rely on roboPos, which no report has filled in yet, so I set it to the opening position where the puff plays. Zeroing the timer gives the chosen robot its full delay instead of letting it inherit the 0.3 already counted. Any value outside 2 to 5, such as 0 or 9, falls back to the first robot. Opening at 5 probably still records the last robot in saved data as a normal run would, which should be checked before using it on a real profile.

With startPhase at 1, both the present and the new lines give the puff, robo1TanukiPrefab and the ready call, in that order. To open on stage 4, the present lines offer no way and still spawn the first robot; the new ones play the puff, set phaseNo to 4, raise only strongOn and report ready, with no first robot. A test should pin down the default order, one flag per value from 2 to 5, a single ready call in every case, and the fallback for 0.

@@ -5,7 +5,7 @@
  * while a flag is set, fires the action once the timer passes the delay, and clears the flag.
  * Phases 1 to 4 each spawn a different robot. The report in phase 5 slows time, waits, restores
  * it, passes the last robot's position to the play controller, and removes both the robot and this
- * controller.
+ * controller. With startPhase above 1, the start branch of Update arms that phase's action itself.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public GameObject robo9TanukiPrefab;
 	public GameObject roboTanukiStrongPrefab;
 	public GameObject roboTanukiPrefab;
+	// Phase the sequence opens with, 2 to 5 to skip earlier robots; anything else starts at 1.
+	public int startPhase = 1;
 	
 	int phaseNo;
 	float timer;
@@ -51,13 +53,25 @@
 	void Update ()
 	{
 		// startOn counts from the zero set in Awake, so the first robot appears after 0.3 seconds
-		// of scaled time, and then the play controller is told the sequence is ready.
+		// of scaled time, and then the play controller is told the sequence is ready. A later
+		// startPhase arms its own flag here instead, and its robot follows after that flag's delay.
 		if(startOn==true) {
 			timer += Time.deltaTime;
 			if(timer > 0.3f) {
 				startOn = false;
 				effectController.TanukiDoron(new Vector3(6, 1, -4.5f));
-				Instantiate(robo1TanukiPrefab, new Vector3(6, 1, -4.5f), Quaternion.Euler(270,180,0));
+				if(startPhase >= 2 && startPhase <= 5) {
+					// No robot has reported a position yet, so use the opening one.
+					roboPos = new Vector3(6, 1, -4.5f);
+					phaseNo = startPhase;
+					timer = 0;
+					robo2On = (startPhase==2);
+					robo9On = (startPhase==3);
+					strongOn = (startPhase==4);
+					tanukiOn = (startPhase==5);
+				} else {
+					Instantiate(robo1TanukiPrefab, new Vector3(6, 1, -4.5f), Quaternion.Euler(270,180,0));
+				}
 				playController.AdventRoboReadyOK();
 			}
 		}
